The shared connection keys have aliased names (Server/DataSource, Database/InitialCatalog, Username/UserID), so calling ToString on one of them may give either name of a pair. Code that needs to show, save or compare a key's name therefore has no stable answer. Going the other way is also awkward: a keyword written as "Data Source" or "user_id" cannot be turned into a key at all. We need one fixed name per key, and a lenient way to read a key from either plug-in's spelling, ignoring case, spaces and underscores.

The enum KnownNyaqtConnectionKeys defines four real members, Server, Database, Username and Password. It then adds three aliases, DataSource = Server, InitialCatalog = Database and UserID = Username. The comment above it explains why: the SQL Server plug-in and the Sybase plug-in name the same settings differently, and each pair should act as one key in the knownKeywords dictionary that GetConnectionStringKeywordMap reads. For dictionary lookups this works well, since KnownNyaqtConnectionKeys.DataSource and KnownNyaqtConnectionKeys.Server are the same value, 0. The Sybase properties already rely on this when they read knownKeywords[KnownNyaqtConnectionKeys.DataSource].

The weakness is in names. When an enum has two constants with the same value, Enum.ToString is documented as free to return either of them. So KnownNyaqtConnectionKeys.DataSource.ToString() may give "Server" or "DataSource", and the file offers no way to get a single stable name for a key. Parsing has its own gap. Enum.Parse accepts "DataSource" but throws on "Data Source", and connection-string keywords are usually written with spaces in exactly that form. Enum.Parse also accepts numeric strings such as "0", which is not a keyword at all.

I want both directions to live next to the enum, because the enum's own comment is what promises that the two spellings are read alike. I will add a small static class, KnownNyaqtConnectionKeyNames, with two methods. GetName returns the name a key is written under, taken from a fixed array of the four primary names indexed by the key's value. An alias maps to the same entry as its primary, so GetName(KnownNyaqtConnectionKeys.DataSource) always returns "Server". TryParse compacts the input by dropping spaces and underscores, then compares the result case-insensitively against every name from Enum.GetNames. That list includes the aliases, so "Data Source", "datasource", "User ID" and "user_id" are all recognised. A match is turned into the enum value with Enum.Parse on the matching candidate. Because an alias parses to its primary's value, "Initial Catalog" yields Database.

I considered adding these as members of IConnectionProperties. I rejected that because both plug-ins implement the interface, and each of them would have to grow identical code even though the naming does not depend on the plug-in at all. A static helper also avoids touching any signature that existing callers use, so GetConnectionStringKeywordMap, ServerAddressEqual and the rest stay exactly as they are. I also considered extension methods on the enum. A plain static class is simpler and matches the file, which has no extension methods anywhere.

Several edge cases need care. A null name returns false, with the out value set to Server, so TryParse never throws. A number such as "0" does not match any name, so it is rejected, unlike with Enum.TryParse. An empty string also matches nothing. For GetName, a value cast from an integer outside 0 to 3 would index past the array, so I check the bounds and throw ArgumentOutOfRangeException naming "key". That matches the file's plain use of System exceptions. Compacting the input needs a StringBuilder, which means adding the System.Text import.

Here are two examples. Today, KnownNyaqtConnectionKeys.UserID.ToString() returns "Username" or "UserID" depending on the runtime's choice, and Enum.Parse(typeof(KnownNyaqtConnectionKeys), "User ID") throws ArgumentException. With the helper, GetName(KnownNyaqtConnectionKeys.UserID) is "Username", and TryParse("User ID", out k) returns true with k equal to Username, whose value is 2. Likewise, TryParse("initial_catalog", out k) gives Database, and TryParse("Port", out k) returns false.

The enum's comment should also change. It currently only says that a map filled by either plug-in is read alike. I will add that ToString may give either name of a pair, and point readers to the helper for stable names and for parsing. Nothing else in the file needs to change, and no existing behaviour moves.

A test should cover several things. GetName should return the primary name for each alias and for each primary. TryParse should accept all seven names in mixed case and with spaces or underscores inserted, and map aliases to the same value as their primaries. It should reject null, the empty string, numeric strings and unknown words. Finally, a round trip of TryParse(GetName(k)) should return k for all four keys.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace nyaqt.Plugins
 {
@@ -10,7 +11,8 @@
     /// <summary>
     /// The SQL Server plug-in names the keys Server, Database and Username, the Sybase one
     /// DataSource, InitialCatalog and UserID; each pair is one key, so a map filled by either
-    /// plug-in is read alike.
+    /// plug-in is read alike. ToString on a value may give either name of a pair; use
+    /// KnownNyaqtConnectionKeyNames for a stable name and for reading either spelling.
     /// </summary>
     public enum KnownNyaqtConnectionKeys
     {
@@ -21,6 +23,52 @@
         DataSource = Server,
         InitialCatalog = Database,
         UserID = Username,
+    }
+
+    /// <summary>
+    /// One name per known key, and reading a key from either plug-in's name.
+    /// </summary>
+    public static class KnownNyaqtConnectionKeyNames
+    {
+        private static readonly string[] Names = { "Server", "Database", "Username", "Password" };
+
+        /// <summary>
+        /// The name a key is written under: Server, Database, Username or Password.
+        /// </summary>
+        public static string GetName(KnownNyaqtConnectionKeys key)
+        {
+            int index = (int)key;
+            if (index < 0 || index >= Names.Length)
+                throw new ArgumentOutOfRangeException("key");
+            return Names[index];
+        }
+
+        /// <summary>
+        /// Reads a key from either plug-in's name, ignoring case, spaces and underscores,
+        /// so "Data Source" is read as Server and "user_id" as Username.
+        /// </summary>
+        public static bool TryParse(string name, out KnownNyaqtConnectionKeys key)
+        {
+            key = KnownNyaqtConnectionKeys.Server;
+            if (name == null)
+                return false;
+            StringBuilder compact = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != ' ' && c != '_')
+                    compact.Append(c);
+            }
+            string wanted = compact.ToString();
+            foreach (string candidate in Enum.GetNames(typeof(KnownNyaqtConnectionKeys)))
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (KnownNyaqtConnectionKeys)Enum.Parse(typeof(KnownNyaqtConnectionKeys), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
